The retrieving-information pairing step moves on to the success page three seconds after its view is created, even if the user has meanwhile left the app. Make that move wait until the page is on screen again, so nobody misses the step changing. Timing for a user who stays should not change.

The delayed callback runs ShowNextPage three seconds after the view is created, and ShowNextPage pushes pairing_successfully_connected unconditionally. The only thing that cancels it is OnDestroyView, and sending the app to the background normally pauses and stops a fragment without destroying its view. So the push goes ahead behind the user's back. Depending on how Vm.GoTo performs the navigation, which I still have to check, a fragment transaction at that moment may also be rejected because state is already saved.

I considered starting the countdown in OnResume and cancelling it in OnPause. That would restart the wait on every interruption, and if the pushed page sits on top of this one without destroying its view, a later resume could push it a second time. Leaving the countdown alone and checking IsResumed when it ends is narrower: each countdown still leads to at most one push. If the page is not resumed, ShowNextPage records that the move is due, and OnResume picks it up. I post the call from there instead of pushing directly, so that the navigation does not begin in the middle of the fragment's own resume. If the page is paused again before the posted call runs, the same check simply holds it again.

Take a user who leaves after one second and returns after ten. Today the push happens at three seconds, while they are away; with the change it happens right after they return. A user who stays gets the push at three seconds in both cases. Someone who leaves at one second and is back at two also sees no difference, because the page is resumed when the countdown ends.

A due move must not outlive its view, otherwise a recreated view would skip its own three seconds, so OnDestroyView clears it along with the callbacks. ShowNextPage is public, so a direct call while the page is paused now waits too. The pairing tests open this page through NewInstance, which keeps its signature. A test should pin down that nothing is pushed while paused, and that exactly one push follows the resume.

@@ -2,7 +2,8 @@
  * Shows the pairing step that retrieves information. It binds the pairing view model's HTML title
  * and body strings into two labels and plays its frame animation. It also schedules a timed
  * navigation: three seconds after the view is created, it pushes the
- * "pairing_successfully_connected" page. Destroying the view cancels any pending navigation.
+ * "pairing_successfully_connected" page, or waits for the page to resume if it is off screen then.
+ * Destroying the view cancels any pending navigation.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +31,9 @@
         /// </summary>
         Handler myHandler;
 
+        // True when the delay ran out while the page was off screen.
+        bool nextPageDue;
+
         FramesSequenceAnimation framesSequenceAnimation;
 
         #region Fragment Setup
@@ -56,7 +60,7 @@
             // ShowNextPage runs on the UI thread.
             myHandler = new Handler();
 
-            // The delay is in milliseconds: 3000 moves to the next page three seconds after the
+            // The delay is in milliseconds: 3000 calls ShowNextPage three seconds after the
             // view is created, whatever state the animation is in.
             myHandler.PostDelayed(
                 ShowNextPage,
@@ -77,9 +81,27 @@
 
         public void ShowNextPage()
         {
+            // Off screen, the move is only noted; OnResume takes it up again.
+            if (!IsResumed)
+            {
+                nextPageDue = true;
+                return;
+            }
+
             // Pushes, rather than replaces, the success page onto the navigation stack through the
             // view model.
             Vm.GoTo("pairing_successfully_connected", NavigationModel.NavigationType.Push);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (nextPageDue)
+            {
+                // Posted, so that the push starts only after the resume has finished.
+                nextPageDue = false;
+                myHandler.Post(ShowNextPage);
+            }
         }
 
         public override void OnDestroyView()
@@ -87,6 +109,7 @@
             // A null token removes every pending callback and message, so ShowNextPage cannot fire
             // after this view is gone.
             myHandler?.RemoveCallbacksAndMessages(null);
+            nextPageDue = false;
             base.OnDestroyView();
         }
 
